A bad RemotePayInterval in the settings file is not caught when the plug-in starts. With 0 the plug-in polls the remote-payment service back to back with no pause. With a negative value, or one longer than a timer can wait, rescheduling fails after the first poll on the timer's thread, where nothing catches the error, and that can take the whole host down. The plug-in should reject such a value when it is constructed, with a clear message that names the setting, the settings file and the allowed range. Valid settings must keep working exactly as today.

The constructor reads the settings, turns `config.RemotePayInterval` into `_remotePayInterval` with `TimeSpan.FromSeconds` and never looks at the result. The timer starts with a due time of `TimeSpan.Zero`. At the end of each poll, `RemotePay` calls `_remotePayTimer.Change(_remotePayInterval, Timeout.InfiniteTimeSpan)`. That call sits after the try/catch that wraps `TerminalService.RemotePay`, so only the poll itself is protected. The rescheduling is not.

There are two ways a bad value goes wrong. First, an interval of zero gives `Change(TimeSpan.Zero, Infinite)`, so the callback is queued again at once. The plug-in polls with no pause and holds `_remotePayLock` nearly all the time, which `Dispose` also has to take. Second, `Timer.Change` throws `ArgumentOutOfRangeException` for a due time below -1 ms or above 4294967294 ms. Take a setting of -5. The first poll runs normally, then `Change` gets -5000 ms and throws on a thread-pool thread, outside the catch. An unhandled exception there ends the process. Polling stops either way. A huge value, more than about 49.7 days, fails the same way.

I want the failure to happen at construction, where the host is already calling `new DejavooPlugin(...)` and can see an exception, not later on a timer thread. So right after `_remotePayInterval` is computed, the constructor checks that it is greater than `TimeSpan.Zero` and at most a new static `MaxRemotePayInterval`. That limit is `TimeSpan.FromMilliseconds(uint.MaxValue - 1)`, the 4294967294 ms bound of `Timer.Change`. If the check fails, the constructor throws `InvalidOperationException`. The message names RemotePayInterval, the settings path, the value as configured, and the allowed range in seconds. The check runs before `builder.Build()`, so a rejected setting leaves no container to dispose and no timer running.

I considered two alternatives. One is to catch the exception around `Change` in `RemotePay`. That avoids the crash, but polling still dies silently after the first run, and it does nothing about the zero case. The other is to clamp the value to a default. That hides a configuration mistake and invents a default the settings never had. Rejecting the value up front is the only option that also makes the mistake visible to whoever edits the settings. I chose `InvalidOperationException` because the problem is in the loaded settings, not in any argument the caller passed.

The message needs the path, so the constructor now resolves the default path first with `settingsPath ??= ...`, using the same `Path.Combine` expression over the assembly's code base as today. It then hands that path to `BaseConfigurationService`. The file already uses C# 9 syntax (`new()` and nullable annotations), so the compound assignment fits. The path passed to the configuration service does not change.

Here is a worked example with 0. Today it polls without pause. With the check, the constructor throws: "RemotePayInterval in …settings.json is 0 seconds; it must be more than 0 and at most 4294967.294 seconds." The number's format follows the current culture. With -5, the process dies today after one poll; with the check it gets the same kind of exception at construction. With 30, the interval is 30 s, the check passes and nothing differs. Construction, `TerminalService`, `ReceiptFooter` and `Dispose` behave as before, so callers that construct the plug-in with a settings path, and the example program's `using var plugin = ...`, are unaffected when the settings are valid.

Some documentation has to change to stay true. The class summary says the plug-in polls every RemotePayInterval seconds, so I add the bound on that value. The constructor gets an `<exception>` entry for the new throw. The new limit gets a short comment saying where the number comes from.

Tests should check the following. Construction with RemotePayInterval 0 throws `InvalidOperationException`. A negative value throws the same exception. A value just above 4294967.294 seconds throws. The smallest valid value, 1 second, and the existing test settings construct and poll as before. One test should also confirm that the message contains the settings path, because that is what makes the error actionable.

@@ -19,10 +19,16 @@
     /// <summary>
     /// The plug-in's start: the host creates it with its operation service and credentials, and
     /// takes payments through <see cref="TerminalService"/>. It runs RemotePay at once and then
-    /// every RemotePayInterval seconds. Disposing it stops that and releases what it built.
+    /// every RemotePayInterval seconds, which must be more than zero and no longer than a timer
+    /// can wait (about 49 days). Disposing it stops that and releases what it built.
     /// </summary>
     public sealed class DejavooPlugin : IDisposable
     {
+        /// <summary>
+        /// The longest wait that <see cref="Timer.Change(TimeSpan, TimeSpan)"/> accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxRemotePayInterval = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
         private readonly IContainer _container;
         private readonly TimeSpan _remotePayInterval;
         private readonly object _remotePayLock = new();
@@ -31,10 +37,12 @@
 
         /// <param name="settingsPath">The JSON settings file; by default settings.json beside the plug-in,
         /// where it was loaded from, even when the host runs a shadow copy of it.</param>
+        /// <exception cref="InvalidOperationException">The settings' RemotePayInterval is zero, negative
+        /// or longer than a timer can wait, so that the polls could not be scheduled.</exception>
         public DejavooPlugin(IOperationService operationService, ICredentials credentials, string? settingsPath = null)
         {
-            var configurationService = new BaseConfigurationService<DejavooConfig>(
-                settingsPath ?? Path.Combine(Path.GetDirectoryName(new Uri(typeof(DejavooPlugin).Assembly.CodeBase).LocalPath), "settings.json"));
+            settingsPath ??= Path.Combine(Path.GetDirectoryName(new Uri(typeof(DejavooPlugin).Assembly.CodeBase).LocalPath), "settings.json");
+            var configurationService = new BaseConfigurationService<DejavooConfig>(settingsPath);
 
             var builder = new ContainerBuilder();
             builder.RegisterInstance(Log.Logger).As<ILogger>().ExternallyOwned();
@@ -43,6 +51,13 @@
             builder.RegisterInstance(configurationService);
             var config = configurationService.Get();
             _remotePayInterval = TimeSpan.FromSeconds(config.RemotePayInterval);
+            // A zero wait would poll without pause, and Timer.Change throws for a negative or too long one
+            // on the timer's thread, where nothing catches it; so refuse such settings here.
+            if (_remotePayInterval <= TimeSpan.Zero || _remotePayInterval > MaxRemotePayInterval)
+            {
+                throw new InvalidOperationException(
+                    $"RemotePayInterval in {settingsPath} is {config.RemotePayInterval} seconds; it must be more than 0 and at most {MaxRemotePayInterval.TotalSeconds} seconds.");
+            }
             builder.RegisterInstance(config).As<DejavooClientConfig>();
             builder.RegisterType<CachingService>().As<IAppCache>().SingleInstance();
             builder.RegisterType<PaymentClient>().AsImplementedInterfaces().SingleInstance();
